The tests for case statuses leave gaps. A case is assigned and then resolved with nothing read in between, so an assignment that stores nothing goes unnoticed. A status added in the preferences is checked against the assign and escalate lists but never the resolve list. The grid check accepts the status name in any column, and the status filter check counts rows without saying which case is left. Please make the tests check the status after each step, in the grid's status column and in every step's list, so that a fault shows where it happens. No existing check should get weaker.

The status of a case passes through several places: the assign and resolve calls, the name stored with the case, the grid, the filter, and the lists that offer statuses for each step. The present tests touch all of these, but several assertions are looser than the comments beside them, and some faults would slip past.

The clearest gap is the test that assigns a case with 57998 and then resolves it with 57994. Nothing is read between the two calls. If Assign stored nothing at all, Resolve would still set 57994, and the name read back at the end would still be "Resolved". Under the new lines the case is read back after Assign and must hold 57998, so that fault stops the test at the step that caused it.

I check that intermediate status in two forms. The number comes through ToFriendlyString, and the expected name comes from the assign list's own option for 57998. Writing a literal name there would mean guessing at a text these lines do not state. Taking it from the list also ties the offered name to the stored one, which is the agreement a user relies on.

The availability checks have a similar hole. "Waiting on customer" is saved with true, false, false and is expected in the assign list and not in the escalate list. The resolve list is never asked. A status leaking into the resolve dialog would go unnoticed, so the same test now also requires the name to be missing there.

One flag combination says little about the other steps. "Awaiting parts" is saved with three true flags, yet only the assign list is consulted for it. I therefore add a case with three further statuses: one withheld from assigning but offered for the other two steps, one offered everywhere, and one offered nowhere. Between them, each list has to include a name and leave one out.

I set the second and third flags together on purpose. The true, false, false example ties the first flag to assigning, but nothing here settles which of the other two belongs to escalating and which to resolving. The helper takes one value for both, and the assertions hold whichever way round they are. A swap of those two flags would therefore still go unseen, and I accept that limit instead of writing a guess into a test.

The new case also resolves a case with the status that is withheld from assigning, "Solved by phone". Its value is found in the resolve list, passed to Resolve, and the name is then expected on the case read back and in the grid. So far only assigning is tried with an added status, while resolving always uses the built-in 57994.

In the grid, the present assertion turns every cell of the row into a string and looks for "Awaiting parts" among them. If that name appeared under the wrong column, the check would still pass, although its comment speaks of the status column. The new assertion reads DATA0003, the column of the default view that holds the status. A match there implies the name is in the row, so nothing the old check caught is lost.

The same column is worth reading for built-in statuses. The test that stores 57999 with a plain Update already expects "Unassigned" on the case read back. I ask the grid for the same name at that moment, and for "Resolved" once the case is resolved. That covers a grid that lags behind the stored case, or one that names only the added statuses.

The filter test stores two cases, "Printer jams" and "Toner low", resolves the second and filters on 57994. It then asserts only that a single row remains. A filter that kept "Printer jams" and dropped "Toner low" would satisfy that. Under the new lines the remaining row must contain "Toner low", so the wrong row fails.

I also assign the first case there with 57998, which lets the filter run in both directions: 57998 must leave "Printer jams" and 57994 must leave "Toner low". The value 57993, which neither case has, must leave no rows. That last check guards against a filter that falls back to listing everything when it matches nothing. The unfiltered count of two stays as it is.

Asserting all this inline would make the tests hard to read. Resolve takes fifteen arguments and Assign nine, most of them zeros or false, and adding a status takes several lines each time. I gather these into small private helpers that pass the same values as today, and put the read-back, the grid's status cell and the filtered rows beside them. Statuses travel as strings because that is how the option lists give them, and the helpers parse them in one place.

Finding an added status changes slightly too. Array.Find gives null when the status is missing, and the test then dies on a null reference a line or two later. Assert.Single with a condition fails with a message about the list itself, and it also rejects a status offered twice.

I leave the subject check alone and do not exercise the escalate call itself, because its list is the only part of escalating these lines use. Two expectations rest on inference: that a status saved with every flag off is offered nowhere, and that the grid names built-in statuses as it names added ones. Both are probably so, since that is what the flags and the column are for, but they still have to be checked by running the tests.

@@ -5,7 +5,8 @@
  * status option lists offer. Statuses, subjects and products are added as items of the cases'
  * user-defined list fields. The grid views, the customer portal grid and the case wizard are
  * driven directly, the wizard by setting its fields through reflection, and some tests read the
- * site's markup and tab configuration files.
+ * site's markup and tab configuration files. A case's status is checked after the steps that set
+ * it: on the case read back, in the grid's status column and in the lists that offer it.
  */
 using System;
 using Valraria.Data;
@@ -60,6 +61,61 @@
 		}
 
 		/// <summary>
+		/// Reads the case back by its key, so that a test sees what is stored.
+		/// </summary>
+		private CSCase ReadStored(CSCase c) { return access.ReadList(MxSearchString.MakeKEY(c.Key))[0]; }
+
+		/// <summary>
+		/// Assigns the case to its owner. The status is a string, as the option lists give it.
+		/// </summary>
+		private void AssignToOwner(CSCase c, string status, string note) { access.Assign(c, false, int.Parse(status), c.CaseOwner.Value, note, false, false, false, false); }
+
+		/// <summary>
+		/// Resolves the case in its owner's name, with the fee type and the amounts left at 0.
+		/// </summary>
+		private void ResolveByOwner(CSCase c, string status, string note) { access.Resolve(c, int.Parse(status), c.CaseOwner.Value, 0, 0, 0, 0, "", note, false, false, false, false, false, false); }
+
+		/// <summary>
+		/// Adds a status to the cases as the preferences do. The first flag offers it for assigning,
+		/// the second for both escalating and resolving.
+		/// </summary>
+		private void AddStatus(string name, bool assign, bool escalateAndResolve)
+		{
+			UdfAccess udfs = master.CreateUdfAccess(login);
+			UdfSetupTableItem item = new UdfSetupTableItem();
+			item.Name.Value = name;
+			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseStatusUdfSetup().Key, ref item);
+			access.SaveStatusAvbailability(item, assign, escalateAndResolve, escalateAndResolve);
+		}
+
+		/// <summary>
+		/// Gives the one option with the display value, and fails when the list does not offer it.
+		/// </summary>
+		private static Option Offered(OptionList options, string name) { return Assert.Single(options.ToArray(), o => o.DisplayValue == name); }
+
+		/// <summary>
+		/// Reads the case's cell in the status column of the cases' default view.
+		/// </summary>
+		private object GridStatus(CSCase c)
+		{
+			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
+			return setups.ReadCSCaseView(setups.ReadCSCaseColumnSetupList()[0].Key, MxSearchString.MakeKEY(c.Key), 0, "en-US").Rows[0]["DATA0003"];
+		}
+
+		/// <summary>
+		/// Reads the cells of the contact's cases that the grid's status filter leaves, row by row.
+		/// </summary>
+		private System.Data.DataRowCollection ContactCasesWithStatus(string status)
+		{
+			// The filter holds the status value and a format that turns it into an equality test on
+			// the status field.
+			Valraria.Web.UI.MaxGridFilter filter = new Valraria.Web.UI.MaxGridFilter("StatusFilter", "Filter:", null, status);
+			filter.FilterFormatString = Valraria.External.Search.EQ(new CSCase().Status.FieldName, "{0}");
+			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
+			return setups.ReadCSCaseView(setups.ReadCSCaseColumnSetupList()[0].Key, filter.FilterString("KEY(" + ann.Key + ")"), 0, "en-US").Rows;
+		}
+
+		/// <summary>
 		/// Builds a contact case with the given subject and stores it, so the caller can read it
 		/// back by its Key.
 		/// </summary>
@@ -80,9 +136,15 @@
 			CSCase c = NewCase("Printer jams");
 			// 57998 and 57994 are the first values the assign and resolve lists offer, so these
 			// calls use statuses that a new book allows.
-			access.Assign(c, false, 57998, c.CaseOwner.Value, "Check the tray", false, false, false, false);
-			access.Resolve(c, 57994, c.CaseOwner.Value, 0, 0, 0, 0, "", "Cleared the jam", false, false, false, false, false, false);
-			CSCase stored = access.ReadList(MxSearchString.MakeKEY(c.Key))[0];
+			AssignToOwner(c, "57998", "Check the tray");
+			// Read back before the next step: resolving would hide an assignment that stored nothing.
+			CSCase assigned = ReadStored(c);
+			Assert.Equal("57998", assigned.Status.ToFriendlyString("en-US"));
+			Option first = Assert.Single(access.ReadStatusOptionListForAssign().ToArray(), o => o.FieldValue == "57998");
+			Assert.Equal(first.DisplayValue, assigned.StatusName.Value);
+			ResolveByOwner(c, "57994", "Cleared the jam");
+			CSCase stored = ReadStored(c);
+			Assert.Equal("57994", stored.Status.ToFriendlyString("en-US"));
 			Assert.Equal("Resolved", stored.StatusName.Value);
 			// The note passed to Resolve is read back as the solution note.
 			Assert.Equal("Cleared the jam", access.GetSolutionNote(stored));
@@ -117,8 +179,11 @@
 			// the name read with the case is stored with it when a page stores the case it read
 			CSCase read = access.ReadList(MxSearchString.MakeKEY(c.Key))[0];
 			Assert.Equal("Unassigned", read.StatusName.Value);
-			access.Resolve(read, 57994, read.CaseOwner.Value, 0, 0, 0, 0, "", "Cleared the jam", false, false, false, false, false, false);
-			CSCase stored = access.ReadList(MxSearchString.MakeKEY(c.Key))[0];
+			// the cases' grid follows the status as the case does
+			Assert.Equal("Unassigned", GridStatus(c));
+			ResolveByOwner(read, "57994", "Cleared the jam");
+			Assert.Equal("Resolved", GridStatus(c));
+			CSCase stored = ReadStored(c);
 			// The stored name follows the status that Resolve set, not the Unassigned name carried
 			// in from the read.
 			Assert.Equal("Resolved", stored.StatusName.Value);
@@ -132,42 +197,54 @@
 		public void StatusAndSubjectAddedInThePreferencesReachTheCases()
 		{
 			UdfAccess udfs = master.CreateUdfAccess(login);
-			UdfSetupTableItem waiting = new UdfSetupTableItem(), subject = new UdfSetupTableItem();
-			waiting.Name.Value = "Waiting on customer";
-			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseStatusUdfSetup().Key, ref waiting);
-			// With these flags the new status is offered for assigning but not for escalating, as
-			// the assertions below show.
-			access.SaveStatusAvbailability(waiting, true, false, false);
+			UdfSetupTableItem subject = new UdfSetupTableItem();
+			// With these flags the new status is offered for assigning but for neither of the other
+			// steps, as the assertions below show.
+			AddStatus("Waiting on customer", true, false);
 			subject.Name.Value = "Paper jam";
 			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseSubjectUdfSetup().Key, ref subject);
 			// A subject item added the same way shows up in the Subject field's option list.
 			Assert.Contains("Paper jam", Names(master.CreateOptionAccess(login).ReadList(new CSCase().Subject)));
 			// offered where its availability lets it be, and named on the case given it
 			Assert.DoesNotContain("Waiting on customer", Names(access.ReadStatusOptionListForEscalate()));
-			Option status = Array.Find(access.ReadStatusOptionListForAssign().ToArray(), o => o.DisplayValue == "Waiting on customer");
-			CSCase c = NewCase("Printer jams");
-			// Option values are strings, so the status is parsed before Assign takes it.
-			access.Assign(c, false, int.Parse(status.FieldValue), c.CaseOwner.Value, "", false, false, false, false);
-			Assert.Equal("Waiting on customer", access.ReadList(MxSearchString.MakeKEY(c.Key))[0].StatusName.Value);
+			Assert.DoesNotContain("Waiting on customer", Names(access.ReadStatusOptionListForResolve()));
+			Option status = Offered(access.ReadStatusOptionListForAssign(), "Waiting on customer");
+			CSCase c = NewCase("Printer jams");
+			AssignToOwner(c, status.FieldValue, "");
+			Assert.Equal("Waiting on customer", ReadStored(c).StatusName.Value);
+		}
+
+		[Fact]
+		public void AddedStatusIsOfferedOnlyForTheStepsItIsMadeAvailableFor()
+		{
+			AddStatus("Solved by phone", false, true);
+			AddStatus("On hold", true, true);
+			AddStatus("Retired", false, false);
+			string[] assign = Names(access.ReadStatusOptionListForAssign());
+			string[] escalate = Names(access.ReadStatusOptionListForEscalate());
+			string[] resolve = Names(access.ReadStatusOptionListForResolve());
+			Assert.DoesNotContain("Solved by phone", assign);
+			Assert.Contains("Solved by phone", escalate);
+			foreach (string[] offered in new[] { assign, escalate, resolve })
+			{
+				Assert.Contains("On hold", offered);
+				Assert.DoesNotContain("Retired", offered);
+			}
+			// a case resolved with an added status is named by it, as an assigned one is
+			CSCase c = NewCase("Printer jams");
+			ResolveByOwner(c, Offered(access.ReadStatusOptionListForResolve(), "Solved by phone").FieldValue, "Talked it through");
+			Assert.Equal("Solved by phone", ReadStored(c).StatusName.Value);
+			Assert.Equal("Solved by phone", GridStatus(c));
 		}
 
 		[Fact]
 		public void CasesListNamesAStatusAddedInThePreferences()
 		{
-			UdfAccess udfs = master.CreateUdfAccess(login);
-			UdfSetupTableItem waiting = new UdfSetupTableItem();
-			waiting.Name.Value = "Awaiting parts";
-			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseStatusUdfSetup().Key, ref waiting);
-			access.SaveStatusAvbailability(waiting, true, true, true);
-			Option status = Array.Find(access.ReadStatusOptionListForAssign().ToArray(), o => o.DisplayValue == "Awaiting parts");
-			CSCase c = NewCase("Printer jams");
-			access.Assign(c, false, int.Parse(status.FieldValue), c.CaseOwner.Value, "", false, false, false, false);
+			AddStatus("Awaiting parts", true, true);
+			CSCase c = NewCase("Printer jams");
+			AssignToOwner(c, Offered(access.ReadStatusOptionListForAssign(), "Awaiting parts").FieldValue, "");
 			// the cases' grid shows the status column by the status's name, not its number
-			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
-			// The first column set-up's view, narrowed to this case, gives one row; its cells are
-			// turned to strings to look for the name.
-			System.Data.DataTable view = setups.ReadCSCaseView(setups.ReadCSCaseColumnSetupList()[0].Key, MxSearchString.MakeKEY(c.Key), 0, "en-US");
-			Assert.Contains("Awaiting parts", Array.ConvertAll(view.Rows[0].ItemArray, Convert.ToString));
+			Assert.Equal("Awaiting parts", GridStatus(c));
 		}
 
 		[Fact]
@@ -201,17 +278,19 @@
 		public void EntryDialogListsTheEntrysCasesByStatus()
 		{
 			CSCase open = NewCase("Printer jams"), done = NewCase("Toner low");
-			access.Resolve(done, 57994, done.CaseOwner.Value, 0, 0, 0, 0, "", "Sent toner", false, false, false, false, false, false);
-			// The filter holds the resolved status value and a format that turns it into an
-			// equality test on the status field.
-			Valraria.Web.UI.MaxGridFilter status = new Valraria.Web.UI.MaxGridFilter("StatusFilter", "Filter:", null, "57994");
-			status.FilterFormatString = Valraria.External.Search.EQ(new CSCase().Status.FieldName, "{0}");
+			AssignToOwner(open, "57998", "");
+			ResolveByOwner(done, "57994", "Sent toner");
 			ColumnSetupAccess setups = master.CreateColumnSetupAccess(login);
 			string setup = setups.ReadCSCaseColumnSetupList()[0].Key;
 			Assert.Equal(2, setups.ReadCSCaseView(setup, "KEY(" + ann.Key + ")", 0, "en-US").Rows.Count);
-			// Unfiltered, the contact's key search gives both cases; combined with the status
-			// filter, only the resolved case is left, so 2 rows drop to 1.
-			Assert.Single(setups.ReadCSCaseView(setup, status.FilterString("KEY(" + ann.Key + ")"), 0, "en-US").Rows);
+			// Unfiltered, the contact's key search gives both cases; combined with a status filter,
+			// only the case with that status is left, told by its subject.
+			System.Data.DataRow assigned = (System.Data.DataRow)Assert.Single(ContactCasesWithStatus("57998"));
+			Assert.Contains("Printer jams", Array.ConvertAll(assigned.ItemArray, Convert.ToString));
+			System.Data.DataRow resolved = (System.Data.DataRow)Assert.Single(ContactCasesWithStatus("57994"));
+			Assert.Contains("Toner low", Array.ConvertAll(resolved.ItemArray, Convert.ToString));
+			// A status that neither case has leaves no row.
+			Assert.Empty(ContactCasesWithStatus("57993"));
 			// a status value is shown as its list value
 			Assert.Equal("57994", done.Status.ToFriendlyString("en-US"));
 		}
